The concealment check settles each pair of overlapping elements by testing one point, the centre of the whole overlap. When the overlap is ring-shaped, bent or split into separate patches, that point can lie where the elements do not overlap at all, and the single answer is applied to every patch even if one element passes in front in one place and behind in another. Hidden elements can then go unreported, and visible ones can be reported as hidden. Front and back should be judged inside each separate patch of the overlap. Simple overlaps must give the results they give today.

For each pair of solids whose overlap is not empty, the present code computes the centroid of intersectedSolids, projects it into the cut plane of the view, and asks analyzer.findForemostElement which of e and e2 is in front at that point. The answer decides everything for the pair: either s or s2 loses the entire overlap through one Difference operation.

This rests on two assumptions. The first is that the centroid lies inside the overlap, which holds for convex shapes but not for a ring, an angle or a set of separate patches. The second is that one element is in front across the whole overlap. That is reasonable within one connected patch, but there is no reason for it to hold between patches that do not touch.

Take a requested square ring, 4 by 4 with a 2 by 2 hole, wholly behind another ring of the same size. The overlap is the ring itself, with area 12, and its centroid is (2, 2), in the middle of the hole. A ray there meets neither element, so the analyzer probably returns null. The present code then takes the continue under the null check, neither solid is trimmed, and the hidden ring keeps its full shape although nothing of it can be seen.

Take next a bar from x = 0 to 10 and y = 0 to 1, crossed by a U-shaped bracket whose legs cover x = 0 to 1 and x = 9 to 10. Solids one unit thick overlap in two blocks of volume 1, and the common centroid is at (5, 0.5), where the bracket has no material. Suppose the left leg passes in front of the bar and the right leg behind it. Whichever element the ray names, one of the two solids loses both blocks, volume 2, when each ought to lose exactly one. A solid that loses too much can reach zero volume while part of it is still visible.

The remedy is to treat each connected piece of the overlap as its own question. SolidUtils.SplitVolumes in the Revit API does that separation. When it yields fewer than two volumes I keep the original overlap object, so a simple overlap goes into the same Difference operation as now. When splitting fails, I log it and fall back to the undivided overlap, which is no worse than the current treatment.

Splitting alone does not help the ring, which is a single piece with its centroid in the hole, so the test point needs care as well. The solids are extruded along n_view, so a piece should have flat end faces perpendicular to that direction. If the centroid projects onto one of those faces, it lies within the outline and I use it unchanged. That keeps the ray position for every convex overlap.

If the centroid misses all end faces, I triangulate the largest one and take the centre of its largest triangle. The centre of a triangle lies inside the triangle, and the triangles fill the face. In the ring example a triangle such as (0, 0), (4, 0), (3, 1) has its centre at about (2.33, 0.33), well inside the lower band. With curved edges the triangles only approximate the boundary, but choosing the largest keeps the point away from it in all but very thin shapes.

I considered sampling a grid of points over the end face and taking the first one inside. It needs a step size, and any step can miss a narrow strip. Casting several rays and voting is also possible, but it multiplies the costly part and still gives one answer for patches that disagree. The triangulation needs no tuning and costs nothing when the centroid is good.

The ray view has both elements hidden by default and shows them only around the test. I keep that frame as it is and put the loop over the pieces inside it, so a pair is still shown and hidden once however many pieces there are. The loop only sorts pieces into hiddenPiecesOfS and hiddenPiecesOfS2, and the cutting follows once the elements are hidden again. If showing or hiding fails, the pair is skipped uncut, as it is today.

Failures need to stay local. A ray cast that throws for one piece is logged with the existing message and counts as undecided, so that piece stays on both solids while the others are still decided. A failed Difference likewise leaves the solid as it was and goes on to the next piece, again with the existing message. With a single piece, both cases end exactly where the present continue statements end.

Cutting several pieces one after another is safe because the pieces do not overlap each other: removing one does not change the shape of the next. If the solid is used up early I stop, since running a boolean operation on an empty solid only invites an exception. Within one pair, a piece is taken from at most one of the two solids, so the element in front always keeps it and a patch cannot vanish from both sides.

The order of events around the pair must not move. After the cuts, the finally block still sees the current s and s2, so s2 is re-queued or dropped and s is checked, as the comment above the try promises. That comment speaks of every continue inside the try, which stops being accurate once an inner loop has its own, so I reword it. The description at the top of the file also has to speak of pieces.

One limit remains. Two sloping elements that cross each other within a single connected patch still get one answer for that patch. Solving that would mean splitting the patch along the line where their depths are equal, which the flat contours cannot supply. Callers are unaffected in form: the tagger command builds the analyzer without arguments and holds it as IConcealmentAnalyzer, and everything I add is private. What differs for them is which elements come back when overlaps are split or hollow.

Tests should pin down three layouts, probably run inside Revit because real views and solids are needed. The ring behind an equal ring must be reported when it was requested. The bar and bracket with mixed depth must each lose only the block where they are behind, so neither is reported. A plain rectangle behind a larger one must be reported exactly as now, which guards the path where the centroid is kept. A check on an angle-shaped overlap would also be useful, because its centroid can fall outside the outline without any hole or split being involved.

@@ -2,10 +2,10 @@
  * Finds which of the requested elements are wholly hidden, using every element in the view as a
  * possible cover. Each element's contour is extruded against the view direction into a solid, and
  * the solids go through a queue. Each pass takes the first solid and compares it with all the
- * rest, and wherever two overlap, a ray cast decides which one is in front and the overlap is cut
- * from the one behind. Solids reduced to zero volume are dropped and are reported when they were
- * requested. The first solid of a pass is not put back, so the queue shrinks each pass until fewer
- * than two solids are left.
+ * rest. Wherever two overlap, a ray is cast inside each connected piece of the overlap to decide
+ * which one is in front there, and that piece is cut from the one behind. Solids reduced to zero
+ * volume are dropped and are reported when they were requested. The first solid of a pass is not
+ * put back, so the queue shrinks each pass until fewer than two solids are left.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +107,10 @@
                             continue;
                         }
 
-                        // Every continue inside this try still runs the finally block below. As a
-                        // result, s2 is always either re-queued or dropped, and s is always
-                        // checked, even after a failed intersection, a failed ray cast or an empty
-                        // overlap.
+                        // Every continue that leaves this try still runs the finally block below.
+                        // As a result, s2 is always either re-queued or dropped, and s is always
+                        // checked, even after a failed intersection, an empty overlap or a pair
+                        // that could not be analyzed.
                         try
                         {
                             Solid intersectedSolids = null;
@@ -132,16 +132,37 @@
                                 continue;
                             }
 
-                            Element relativelyForemostElement = null;
+                            // The overlap can consist of several separate pieces, and e can be in
+                            // front in one of them and behind in another. Each piece is therefore
+                            // decided by itself and noted for the solid that is behind there.
+                            List<Solid> hiddenPiecesOfS = new List<Solid>();
+                            List<Solid> hiddenPiecesOfS2 = new List<Solid>();
                             try
                             {
-                                XYZ intersectPoint = GeometryHelper.orthoProjectIntoPlane(ViewHelper.getCutPlane(view), intersectedSolids.ComputeCentroid());
                                 List<ElementId> temp_ids = new List<ElementId>();
                                 temp_ids.Add(e.Id); temp_ids.Add(e2.Id);
                                 rayView.UnhideElements(temp_ids);
                                 try
                                 {
-                                    relativelyForemostElement = analyzer.findForemostElement(e, e2, n_view, intersectPoint);
+                                    foreach (Solid piece in splitIntoPieces(intersectedSolids))
+                                    {
+                                        Element foremostElement = findForemostElementInPiece(analyzer, piece, e, e2, n_view, view);
+
+                                        // A tie or a failed ray cast leaves the piece on both solids.
+                                        if (foremostElement == null)
+                                        {
+                                            continue;
+                                        }
+
+                                        if (foremostElement.Id == e2.Id)
+                                        {
+                                            hiddenPiecesOfS.Add(piece);
+                                        }
+                                        else
+                                        {
+                                            hiddenPiecesOfS2.Add(piece);
+                                        }
+                                    }
                                 }
                                 finally
                                 {
@@ -151,45 +172,17 @@
                             catch (System.Exception ex)
                             {
                                 BrareRio.Debug.rvt_assert(false);
+                                // A failed ray cast is handled per piece, so this is mostly a pair
+                                // that could not be shown or hidden. It is left uncut.
                                 BrareRio.Application.instance().logError("Failed to analyze positions.", ex);
                                 continue;
                             }
 
-                            // A tie or a failed ray cast leaves both solids as they are.
-                            if (relativelyForemostElement == null)
-                            {
-                                continue;
-                            }
-
-                            // Example: if e2 is in front, s loses the overlap, and later pairs in
-                            // this pass test against the smaller s. Otherwise s2 loses the overlap
+                            // Where e2 is in front, s loses the piece, and later pairs in this pass
+                            // test against the smaller s. Where e is in front, s2 loses the piece
                             // and is re-queued in its trimmed form.
-                            if (relativelyForemostElement.Id == e2.Id)
-                            {
-                                try
-                                {
-                                    s = BooleanOperationsUtils.ExecuteBooleanOperation(s, intersectedSolids, BooleanOperationsType.Difference);
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    BrareRio.Debug.rvt_assert(false);
-                                    BrareRio.Application.instance().logError("Failed to intersect solids.", ex);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    s2 = BooleanOperationsUtils.ExecuteBooleanOperation(s2, intersectedSolids, BooleanOperationsType.Difference);
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    BrareRio.Debug.rvt_assert(false);
-                                    BrareRio.Application.instance().logError("Failed to intersect solids.", ex);
-                                    continue;
-                                }
-                            }
+                            s = cutPieces(s, hiddenPiecesOfS);
+                            s2 = cutPieces(s2, hiddenPiecesOfS2);
                         }
                         finally
                         {
@@ -247,5 +240,124 @@
 
             return resultList;
         }
+
+        // Returns the connected pieces of an overlap. An overlap that is in one piece, or that cannot
+        // be split, is returned as it is.
+        private static IList<Solid> splitIntoPieces(Solid overlap)
+        {
+            IList<Solid> volumes = null;
+            try
+            {
+                volumes = SolidUtils.SplitVolumes(overlap);
+            }
+            catch (System.Exception ex)
+            {
+                BrareRio.Debug.rvt_assert(false);
+                BrareRio.Application.instance().logError("Failed to split overlap.", ex);
+            }
+
+            if (volumes == null || volumes.Count < 2)
+            {
+                return new List<Solid> { overlap };
+            }
+            return volumes.Where(volume => !SolidHelper.hasZeroVolume(volume)).ToList();
+        }
+
+        // Returns the element that is in front within the given piece, or null if that cannot be
+        // decided.
+        private static Element findForemostElementInPiece(IPositionAnaylzer analyzer, Solid piece, Element e, Element e2, XYZ n_view, View view)
+        {
+            try
+            {
+                XYZ intersectPoint = GeometryHelper.orthoProjectIntoPlane(ViewHelper.getCutPlane(view), findSamplePoint(piece, n_view));
+                return analyzer.findForemostElement(e, e2, n_view, intersectPoint);
+            }
+            catch (System.Exception ex)
+            {
+                BrareRio.Debug.rvt_assert(false);
+                BrareRio.Application.instance().logError("Failed to analyze positions.", ex);
+                return null;
+            }
+        }
+
+        // Cuts the pieces from the solid. A piece that cannot be cut is logged and stays on it.
+        private static Solid cutPieces(Solid solid, IList<Solid> pieces)
+        {
+            foreach (Solid piece in pieces)
+            {
+                if (SolidHelper.hasZeroVolume(solid))
+                {
+                    break;
+                }
+
+                try
+                {
+                    solid = BooleanOperationsUtils.ExecuteBooleanOperation(solid, piece, BooleanOperationsType.Difference);
+                }
+                catch (System.Exception ex)
+                {
+                    BrareRio.Debug.rvt_assert(false);
+                    BrareRio.Application.instance().logError("Failed to intersect solids.", ex);
+                }
+            }
+            return solid;
+        }
+
+        // Returns a point that lies within the outline of the piece as seen in the view. This is the
+        // centroid where possible. The centroid of a ring or an angle can lie outside the outline,
+        // and then the center of the largest triangle of an end face is used instead.
+        private static XYZ findSamplePoint(Solid piece, XYZ n_view)
+        {
+            XYZ centroid = piece.ComputeCentroid();
+            XYZ direction = n_view.Normalize();
+
+            Face largestEndFace = null;
+            foreach (Face face in piece.Faces)
+            {
+                // The side faces of an extrusion run along the view direction, the end faces are
+                // perpendicular to it.
+                if (!(face is PlanarFace)
+                    || System.Math.Abs(face.ComputeNormal(face.GetBoundingBox().Min).DotProduct(direction)) < 0.999)
+                {
+                    continue;
+                }
+
+                // Project returns null if the point falls outside the boundary of the face.
+                if (face.Project(centroid) != null)
+                {
+                    return centroid;
+                }
+
+                if (largestEndFace == null || face.Area > largestEndFace.Area)
+                {
+                    largestEndFace = face;
+                }
+            }
+
+            Mesh mesh = largestEndFace != null ? largestEndFace.Triangulate() : null;
+            if (mesh == null)
+            {
+                return centroid;
+            }
+
+            XYZ samplePoint = centroid;
+            double largestSize = 0.0;
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                XYZ p0 = triangle.get_Vertex(0);
+                XYZ p1 = triangle.get_Vertex(1);
+                XYZ p2 = triangle.get_Vertex(2);
+
+                // Twice the area of the triangle, which is enough for comparing.
+                double size = (p1 - p0).CrossProduct(p2 - p0).GetLength();
+                if (size > largestSize)
+                {
+                    largestSize = size;
+                    samplePoint = (p0 + p1 + p2) / 3.0;
+                }
+            }
+            return samplePoint;
+        }
     }
 }
